A work item link type always reports itself as active, even when the server marks the relation type as disabled. Anyone who checks that flag before offering or creating links is therefore misled. IsActive should reflect the enabled state the server sends with the relation type. Types that carry no usable enabled information must keep counting as active, as they do today.

IsActive sets a local to true and returns it, so the answer never depends on the relation type that the object wraps. The header comment says as much: most flags are looked up by key in the Attributes dictionary, while CanDelete and IsActive are fixed at true. The work item tracking service does send an enabled attribute with its relation types, next to the others, so the information is probably already in hand and simply ignored. A disabled link type looks just like a usable one.

The natural source is that same dictionary, read with the key enabled on each access, which is how the header describes the other flags. I don't want to pass the state in through the constructor. The project class builds this object from the forward relation type plus a reverse name that falls back to the forward name, and that call can stay as it is if the property does its own lookup. It also means the forward relation type alone decides the answer; only the name of the reverse end arrives here, so a differing state on that side is not considered. CanDelete stays fixed, because I know of no attribute that states it.

The default needs care. For the other looked-up flags except IsOneToMany, a missing key or unparsable text gives false, but here that would turn link types inactive merely because the server said nothing. IsActive has to fall back to true instead. Starting the local at true is not enough, since bool.TryParse writes false to its out argument when it fails, so the failed case has to set true again. The present getter also cannot throw, and I want to keep that: a null Attributes dictionary is checked first, and Convert.ToString turns a null value into an empty string, which fails to parse and so counts as active.

Take a relation type whose enabled attribute holds the bool false. Today IsActive returns true; with the lookup, the value becomes the text "False", parses, and the property returns false. Take another whose enabled attribute holds the text "yes". Today the result is true, and it remains true, because the parse fails and the default is restored. Without that restoring step the second case would flip to false, which is the easy mistake here.

Tests should pin down enabled as true and as false, the key missing, a value that is not a bool, a null value, and a null dictionary; only the false case may return false. The header comment has to change too, since it would otherwise still claim that IsActive is fixed. Callers that filter on IsActive will start to skip disabled types, which is the point, but it is worth checking whether any code looks up existing links through such a filter, because those links could then drop out of its results.

@@ -1,7 +1,9 @@
 /*
  * Adapts a WorkItemRelationType to the IWorkItemLinkTypeDefinition interface. Most flags are
  * looked up by key in the relation type's Attributes dictionary on each access, with a missing key
- * or an unparsable value giving false, while CanDelete and IsActive are fixed at true. The forward
+ * or an unparsable value giving false. IsActive is looked up the same way under "enabled", but a
+ * missing key or an unparsable value gives true there, so that a type is inactive only when the
+ * server says so. CanDelete is fixed at true. The forward
  * end name is the relation type's Name, and the reverse end name comes from the caller.
  */
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models;
@@ -60,11 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// False only when the enabled attribute parses as false. A missing key, a null value or
+        /// text that is not a bool counts as active.
+        /// </summary>
         public bool IsActive
         {
             get
             {
                 bool result = true;
+                if (this.mWorkItemLinkType.Attributes != null
+                    && this.mWorkItemLinkType.Attributes.ContainsKey("enabled"))
+                {
+                    // Convert.ToString gives an empty string for a null value.
+                    string enabled = Convert.ToString(this.mWorkItemLinkType.Attributes["enabled"]);
+                    // bool.TryParse sets result to false when it fails, so the default has to be
+                    // put back here.
+                    if (!bool.TryParse(enabled, out result))
+                    {
+                        result = true;
+                    }
+                }
                 return result;
             }
         }
